The events returned for one battle state are lost or replaced as soon as any strategy handles another state. Callers should be able to keep, queue or still be walking through one state's events while later states are handled, without the earlier result changing.

At present `_eventList` is a static readonly list, created once in the static constructor and shared by every strategy instance. `HandleState` starts with `_eventList.Clear()`, and the comment on the field says outright that the returned enumerable is that same list. So the return value is only a view of a shared buffer, valid until the next call on any strategy. Its type, an `IEnumerable` of flow events, gives the caller no hint of this.

Suppose a caller handles state A, keeps the result as `first`, then handles state B on another strategy and keeps `second`. Under the present lines both refer to one list, so the opening `StateStartedPrankFlowEvent` in `first` now carries B, and everything A reported is gone. If the caller is still inside a `foreach` over `first` when B is handled, the next step of that loop throws `InvalidOperationException`, because the list was modified. With the new lines `first` still opens with the started event for A, `second` opens with the one for B, and the loop finishes normally.

I could keep the static buffer and return a copy of it, but then a strategy that handles another state from within its own `InternalHandleState` would still wipe the events collected so far. Making the list an instance field that `HandleState` replaces at the start of each call solves both. Replacing matters as much as dropping `static`: an instance list that was merely cleared would still spoil the earlier result when the same strategy runs again, which is likely for states that recur during a battle. The price is one small list per handled state, which I accept for a result that stays put.

I also give the field an initial list, so that an `AddFlowEvent` call made before the first `HandleState` does not hit a null reference; such events are discarded when handling starts, just as they are cleared today. The field comment has to change, since it describes the sharing. A test should handle two states on different strategies, then the same strategy twice, and check each time that the earlier result keeps its own events and order.

@@ -21,11 +21,12 @@
         protected static readonly List<IEffectOutcome> _emptyOutcomeList;
         protected static readonly List<ConditionEvaluation> _emptyEvaluationList;
         /// <summary>
-        /// The list is static, so one list is shared by every strategy instance. The enumerable
-        /// that HandleState returns is this list, and the next HandleState call on any strategy
-        /// clears it.
+        /// Events collected by the HandleState call in progress. The enumerable that HandleState
+        /// returns is this list. Every call starts a new one, so a returned list is not touched
+        /// by later HandleState calls on this or any other strategy. Events added before a call
+        /// are not part of its result.
         /// </summary>
-        private static readonly List<BasePrankFlowEvent> _eventList;
+        private List<BasePrankFlowEvent> _eventList = new List<BasePrankFlowEvent>();
 
         protected PrankModel _prankModel;
 
@@ -35,7 +36,6 @@
 
         static BaseStateStrategy()
         {
-            _eventList = new List<BasePrankFlowEvent>();
             _emptyOutcomeList = new List<IEffectOutcome>(0);
             _emptyEvaluationList = new List<ConditionEvaluation>(0);
         }
@@ -58,7 +58,9 @@
 
         public IEnumerable<BasePrankFlowEvent> HandleState()
         {
-            _eventList.Clear();
+            // Replace the list instead of clearing it: the caller may still hold or be enumerating
+            // the one returned by the previous call.
+            _eventList = new List<BasePrankFlowEvent>();
 
             AddFlowEvent(new StateStartedPrankFlowEvent(_state));
             InternalHandleState();
